When a paste into this target finds no usable rich text on the clipboard, nothing is sent and the calling code gets no sign of it, so it cannot tell the user why nothing happened. Let interested code find out that a paste had nothing to send, including when the clipboard content disappears just before it is read. Pasting must still not fail with an error in these cases, and existing callers must keep working unchanged.

Paste asks ClipboardUtility.ContainsData whether the one format it cares about is present, and if it is not, the method simply ends. That is deliberate, as the comment says no error is raised, but it also makes an empty paste look exactly like a successful one. There is a second, narrower gap: the data object is fetched after the check, and if the clipboard changes in between, data can be null and is still handed to the sending utility. What the utility does with null would have to be checked, but there is certainly nothing useful in it to send.

The documentation on Paste already mentions PasteFailureException, so throwing is the obvious alternative. I decide against it because the present contract is to stay quiet, and any code that pastes today would suddenly have an exception to handle. Returning a bool is not possible either, since Paste is an override that returns void. An event fits better: code that cares subscribes, and everyone else sees the same quiet return. The class is constructed without arguments in two places, and an event leaves both of them compiling as they are.

I want one condition that decides between sending and reporting. Starting data at null and fetching it only when the format is present gives me that: a null afterwards means there is nothing to send, whichever of the two reasons caused it. Take a clipboard holding only plain text. Today ContainsData gives false and Paste returns with no trace; with the change data stays null and NothingToPaste is raised once. If the format is present and the fetch yields an object, that object and state go to the sending utility exactly as now, and the event stays silent. If the format is present at the check but the fetch yields null, today null is passed on; afterwards the event is raised and the utility is not called.

The event is raised synchronously on whatever thread runs Paste. That is probably not the user interface thread, so the documentation on the event should tell subscribers to switch threads before touching any interface. A handler that throws will let its exception out of Paste, which I accept as the subscriber's responsibility. One case stays as it is: if other, non-null content replaces the clipboard between check and fetch, it is still forwarded. The comment about the unchecked fetch has to be reworded, because null is now handled.

Tests should pin down three situations: format missing, format present, and format present with a null fetch. The first and third should raise the event exactly once and send nothing, and the second should send once and raise nothing. Pasting without any subscriber should also complete quietly when the format is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using Sytato.RichText;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="Paste"/> finds no usable rich text on the clipboard and sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that runs <see cref="Paste"/>. Handlers that update
+        /// the user interface must switch to its thread first.
+        /// </remarks>
+        public event EventHandler NothingToPaste;
+
+        /// <summary>
         /// Attempts to paste using the standard system clipboard.
         /// </summary>
         /// <param name="state"> </param>
@@ -63,15 +73,22 @@
         /// </exception>
         public override void Paste(IWorkState state)
         {
-            // If the clipboard lacks the Proclaim rich text format, nothing is sent and no error
-            // is raised.
+            // data stays null if the clipboard lacks the rich text format, and can also be null if
+            // the clipboard changed after the ContainsData check.
+            IDataObject data = null;
             if (ClipboardUtility.ContainsData( "Lorvinix.Proclaim.RichText" ))
+                ClipboardUtility.TryGetDataObject(out data);
+
+            if (data != null)
             {
-                IDataObject data;
-                // The result of TryGetDataObject is not checked, so data can be null if the
-                // clipboard changed after the ContainsData check.
-                ClipboardUtility.TryGetDataObject(out data);
                 SendToProclaimUtility.SendDataToProclaim( data, state );
+            }
+            else
+            {
+                // Nothing is sent and no error is raised; subscribers are told instead.
+                EventHandler handler = NothingToPaste;
+                if (handler != null)
+                    handler( this, EventArgs.Empty );
             }
         }
     }
